The calibrated demand forecast corrects itself from a single stretch of months just before the forecast start, and applies one correction per sales-frequency group to every month ahead. That stretch may be one season only, and far months probably miss by more than near ones. Corrections should rest on at least a full year of past forecasts and differ by how far ahead the month lies, staying close to the group's overall correction where evidence is thin. Past periods with too little history to learn from should be left out. Uncalibrated forecasts must not change, though calibrated fitting may take longer.

Today the calibrated path in Fit picks one calibration origin, `origin.AddMonths(-_horizon)`, trains a model on data before it, forecasts the months that follow and divides corrected actual sales by predicted sales per group. The quotient is clamped to between 0.5 and 2.0 and stored under the group number alone. Forecast then looks up that one number and multiplies every month by it.

The first weakness is the span that is measured. With a horizon of 6 the scored months are the six just before the origin, and the forecast then covers the six after it, which is the other half of the calendar year. Whatever the model gets wrong about the measured half goes straight into the other half. A group that sold 1200 units against 1000 predicted gets 1.2, even if the half-year before that came in at 700 against 1000.

The second weakness is that all steps ahead share the factor. The label is a logarithm, so turning a prediction back into units gives something like a geometric mean, which sits below the arithmetic mean by an amount that grows with the spread of outcomes. Months further out are probably harder to predict and so more spread. One factor per group then lifts the first month too much and the last too little, while the total over the window can still look right.

I keep the walk-forward idea and repeat it. Windows of `_horizon` months are laid back to back from the origin until they cover at least twelve months, so the count is twelve divided by the horizon, rounded up. A horizon of 6 gives two windows, 5 gives three windows over fifteen months, and 12 or more gives one, as now. Each window has its own model trained strictly before that window, so nothing scored has been seen in training. Reusing one older model for all windows would be cheaper, but it would score later months at distances the forecast never uses.

The sums are kept per group and step ahead, together with how many item-months went in. Adding the steps of a group gives the group factor, with the same quotient and clamp as today. In the example above, the two half-years pool to 1900 against 2000, so the group factor is 0.95 where the present code gives 1.2. That is the whole point of the longer span: the two halves may pull against each other, and the forecast should know it.

A separate factor per step splits the evidence six ways at a horizon of 6, and a sparse group can end up with very few item-months in a cell. I do not want a cell of that kind to decide anything by itself. So each step's own factor is blended with the group factor, with weight n / (n + 200), where n is the number of scored item-months. A hard minimum count would be simpler, but it makes the factor jump when one item more or less is scored. The 200 is a judgement, not something derived, and belongs in a named constant.

Take a group factor of 1.2 and 600 item-months in each cell, so the weight is 0.75. If the first step measures 1.05 and the sixth 1.5, the blended factors are 1.0875 and 1.425. A raw prediction of 10 units, that is a score of about 2.398, becomes 12 in both months under one shared factor, and 10.875 and 14.25 with the new ones. With only 50 item-months and a measured 2.0, the weight is 0.2 and the factor is 1.36, so thin evidence nudges the result and no more. Both ingredients are clamped to 0.5 and 2.0, so the blend cannot leave that range either.

Going further back brings a case that matters in practice. A data set that starts a year and a half ago may have enough rows for the nearest window and none for the older one, and handing an empty table to the trainer would probably make the whole fit fail where it works today. I therefore gather the training rows before training and skip a window that has too few. The threshold follows from the trainer's setting of at least 50 examples per leaf: below 100 rows no tree can split into two leaves, so the model has learned nothing about items. The 50 becomes a constant used by both, so the two cannot drift apart.

This also applies to the nearest window, and that is a visible difference. With 60 rows before it, the present code trains and stores factors from what amounts to a constant model. With the new rule that window is left out, and if no other window qualifies the factor is 1.0. I prefer no correction to one measured against a model that cannot tell items apart. The final model has no such threshold and is trained on whatever rows it gets, as today.

To test the row count first, gathering rows and training have to be separate steps. The walk over training origins stays as it is and returns its rows, while the training step takes them as an argument. The alternative of catching a training failure would hide real faults and would still let a useless model of 60 rows through.

Forecast can be asked for more months than the model was trained for. There is no measured step for those, so they take the group factor, which is how every month is treated now. The same fallback serves a cell whose predictions add up to zero, since a quotient says nothing there. A group that was never scored gets 1.0, as before, and so does everything when calibration is off, because nothing is stored then. The group total goes under step 0, which is free since the steps count from 1.

The conversion from score to units and the counting of sold months are written out twice, once for measuring and once for forecasting. Those two must agree, or the factors correct something other than what is forecast. As I rework both places anyway, each becomes one small helper, with the score clamp from 0 to 12 kept exactly. The present comment on the calibration origin also claims that its forecast already covers the origin itself, but with `h - 1` the last scored month is the one before it, so the new comment states the real span.

The program builds the forecaster with calibration on and asks for as many months as its horizon, so it gets different numbers from this, and that is intended. The constructor, `Fit` and `Forecast` keep their signatures. Fitting costs more: three trained models where there are two now at a horizon of 6, and thirteen at a horizon of 1. I accept that because fitting is probably done once per run, but it should be checked if anyone uses very short horizons. The windows are always visited in the same order, so a fixed seed should still give repeatable runs.

One limit remains. With two windows each step is measured on only two calendar months, half a year apart, so some season can still leak into a step's factor, and the pull towards the group factor only dampens it. Tests should pin down the parts that do not depend on the exact trees: that forecasts without calibration equal the present ones, that the ratio of calibrated to uncalibrated output stays within 0.5 and 2.0 as far as the underlying models agree, that a short history with no usable older window still fits, and that months beyond the horizon return a value.

@@ -13,9 +13,27 @@
 ///
 /// The objective is log(1 + sold) so the regression is in geometric-mean space.
 /// Predictions are converted back with expm1.
+///
+/// A geometric mean lies below the arithmetic mean, and more so the wider the
+/// outcomes spread. Calibration makes up for that with a factor per sales group
+/// and horizon, measured on walk-forward forecasts of at least the last year.
 /// </summary>
 public sealed class MlDemandForecaster : IDemandForecaster
 {
+    // The calibration windows together cover at least this many months, so that
+    // every calendar month is represented in the factors.
+    private const int CalibrationMonths = 12;
+
+    // Number of scored item-months at which a horizon's own factor counts as much
+    // as the factor of its whole group.
+    private const int ShrinkageItemMonths = 200;
+
+    // Smallest number of training rows LightGBM may put in one leaf.
+    private const int MinimumLeafRows = 50;
+
+    // Key for the factor of a whole group. Real horizons start at 1.
+    private const int AllHorizons = 0;
+
     private readonly MLContext _ml;
     private readonly int _trainingOrigins;
     private readonly int _horizon;
@@ -24,11 +42,15 @@
     private ITransformer? _model;
     private PredictionEngine<DemandRow, DemandPrediction>? _engine;
     private Dictionary<int, double[]> _categoryIndex;
-    private readonly Dictionary<int, double> _calibration;
+    private readonly Dictionary<(int Group, int Horizon), double> _calibration;
 
     /// <param name="trainingOrigins">How many walk-forward cutoffs to train on.</param>
     /// <param name="horizon">Maximum forecast horizon in months.</param>
     /// <param name="seed">Seed for the ML context, so runs are repeatable.</param>
+    /// <param name="calibrate">
+    /// Whether to correct the forecasts by group and horizon. Fit then trains one
+    /// extra model per calibration window.
+    /// </param>
     public MlDemandForecaster(int trainingOrigins = 24, int horizon = 6, int seed = 1,
         bool calibrate = true)
     {
@@ -37,7 +59,7 @@
         _horizon = horizon;
         _calibrate = calibrate;
         _categoryIndex = new Dictionary<int, double[]>();
-        _calibration = new Dictionary<int, double>();
+        _calibration = new Dictionary<(int Group, int Horizon), double>();
     }
 
     public string Name => _calibrate ? "ML (LightGBM, kalibreret)" : "ML (LightGBM)";
@@ -48,23 +70,41 @@
         _calibration.Clear();
 
         if (_calibrate)
-        {
-            // Calibrate as walk-forward: train on data strictly before the
-            // calibration origin (so no feature or label crosses into the period
-            // it is scored on), forecast that period, and compare per group. For a
-            // forecast starting at `origin`, the last calibration origin must be
-            // `origin` - horizon: that origin's forecast already covers origin,
-            // origin+1, ....
-            var calibrationOrigin = origin.AddMonths(-_horizon);
+            Calibrate(items, origin);
+
+        // The final model trains right up to the forecast origin.
+        (_model, _categoryIndex) = Train(items, origin, TrainingRows(items, origin));
+        _engine = _ml.Model.CreatePredictionEngine<DemandRow, DemandPrediction>(_model);
+    }
+
+    /// <summary>
+    /// Calibrates as walk-forward over back-to-back windows of one horizon each.
+    /// Every window has its own model, trained on data strictly before the window,
+    /// so no feature or label crosses into the period it is scored on. The newest
+    /// window ends with the month just before <paramref name="origin"/>.
+    /// </summary>
+    private void Calibrate(IReadOnlyList<MinMaxItem> items, DateTime origin)
+    {
+        var sums = new Dictionary<(int Group, int Horizon), CalibrationSum>();
+
+        // Rounded up: a horizon of 6 gives two windows, a horizon of 5 gives three.
+        int windows = (CalibrationMonths + _horizon - 1) / _horizon;
+        for (int w = 1; w <= windows; w++)
+        {
+            var calibrationOrigin = origin.AddMonths(-w * _horizon);
+            var rows = TrainingRows(items, calibrationOrigin);
+            // With fewer rows than two leaves need, no tree can split. Such a model
+            // knows nothing about the items, so its errors say nothing either.
+            if (rows.Count < 2 * MinimumLeafRows) continue;
+
             // This model and its category index serve only to measure the calibration factors. The
-            // final model is trained separately below.
-            var (calModel, calCategoryIndex) = Train(items, calibrationOrigin);
-            var calEngine = _ml.Model.CreatePredictionEngine<DemandRow, DemandPrediction>(calModel);
-
-            var grouped = new Dictionary<int, (double Actual, double Predicted)>();
+            // final model is trained separately in Fit.
+            var (model, categoryIndex) = Train(items, calibrationOrigin, rows);
+            var engine = _ml.Model.CreatePredictionEngine<DemandRow, DemandPrediction>(model);
+
             foreach (var item in items.Where(it => IsActive(it, calibrationOrigin)))
             {
-                int group = Group(DemandHistory.Before(item, calibrationOrigin).Count(it => it.Sold > 0));
+                int group = Group(item, calibrationOrigin);
                 for (int h = 1; h <= _horizon; h++)
                 {
                     // Here h − 1 is used so that h = 1 is the calibration origin's own month.
@@ -72,27 +112,33 @@
                     var actual = DemandHistory.At(item, month);
                     if (actual is null || DemandHistory.Corrected(actual, 7, 2m) is not { } value) continue;
 
-                    // Clamping the score to [0, 12] before exp caps a single month at e^12 − 1,
-                    // about 162,754 units, and turns a negative log score into 0 rather than a
-                    // negative quantity.
-                    var predicted = Math.Max(0, Math.Exp(Math.Clamp(
-                        calEngine.Predict(Features(item, calibrationOrigin, h, calCategoryIndex)).Score, 0, 12)) - 1);
-                    var sum = grouped.GetValueOrDefault(group);
-                    grouped[group] = (sum.Actual + (double)value, sum.Predicted + predicted);
+                    var predicted = Units(
+                        engine.Predict(Features(item, calibrationOrigin, h, categoryIndex)).Score);
+                    sums[(group, h)] = sums.GetValueOrDefault((group, h))
+                        .Add(new CalibrationSum(1, (double)value, predicted));
                 }
             }
-
-            foreach (var (group, sum) in grouped)
-                _calibration[group] = sum.Predicted <= 0 ? 1.0 : Math.Clamp(sum.Actual / sum.Predicted, 0.5, 2.0);
-        }
-
-        // The final model trains right up to the forecast origin.
-        (_model, _categoryIndex) = Train(items, origin);
-        _engine = _ml.Model.CreatePredictionEngine<DemandRow, DemandPrediction>(_model);
-    }
-
-    private (ITransformer Model, Dictionary<int, double[]> CategoryIndex) Train(
-        IReadOnlyList<MinMaxItem> items, DateTime cutoff)
+        }
+
+        foreach (var horizons in sums.GroupBy(it => it.Key.Group))
+        {
+            var total = horizons.Aggregate(default(CalibrationSum), (acc, it) => acc.Add(it.Value));
+            var groupFactor = total.Factor;
+            _calibration[(horizons.Key, AllHorizons)] = groupFactor;
+
+            foreach (var (key, sum) in horizons)
+            {
+                // Nothing predicted means no ratio; the horizon then uses the group's factor.
+                if (sum.Predicted <= 0) continue;
+
+                // The fewer item-months behind a horizon, the closer it stays to its group.
+                var weight = sum.Count / (double)(sum.Count + ShrinkageItemMonths);
+                _calibration[key] = groupFactor + weight * (sum.Factor - groupFactor);
+            }
+        }
+    }
+
+    private List<DemandRow> TrainingRows(IReadOnlyList<MinMaxItem> items, DateTime cutoff)
     {
         var rows = new List<DemandRow>();
         // With the defaults this walks 24 + 6 − 1 = 29 origins, oldest first. The extra horizon −
@@ -132,6 +178,12 @@
             }
         }
 
+        return rows;
+    }
+
+    private (ITransformer Model, Dictionary<int, double[]> CategoryIndex) Train(
+        IReadOnlyList<MinMaxItem> items, DateTime cutoff, List<DemandRow> rows)
+    {
         var pipeline = _ml.Transforms.Categorical.OneHotEncoding("OuEnc", "Ou")
             .Append(_ml.Transforms.Categorical.OneHotEncoding("CategoryEnc", "Category"))
             .Append(_ml.Transforms.Concatenate("Features",
@@ -144,7 +196,7 @@
                 "CategoryIndexTarget", "CategoryIndexNow"))
             .Append(_ml.Regression.Trainers.LightGbm(
                 labelColumnName: "Label", featureColumnName: "Features",
-                numberOfLeaves: 31, minimumExampleCountPerLeaf: 50, learningRate: 0.05,
+                numberOfLeaves: 31, minimumExampleCountPerLeaf: MinimumLeafRows, learningRate: 0.05,
                 numberOfIterations: 400));
 
         var model = pipeline.Fit(_ml.Data.LoadFromEnumerable(rows));
@@ -158,20 +210,34 @@
         if (_engine is null)
             throw new InvalidOperationException("Fit first.");
 
-        // Groups that had no calibration data, or every group when calibration is off, fall back
-        // to the factor 1.0.
-        var factor = _calibration.GetValueOrDefault(Group(DemandHistory.Before(item, origin).Count(it => it.Sold > 0)), 1.0);
+        int group = Group(item, origin);
         return Enumerable.Range(1, months)
             .Select(h =>
             {
                 var raw = _engine.Predict(Features(item, origin, h, _categoryIndex)).Score;
-                return (decimal)(factor * Math.Max(0, Math.Exp(Math.Clamp(raw, 0, 12)) - 1));
+                return (decimal)(CalibrationFactor(group, h) * Units(raw));
             })
             .ToArray();
     }
 
+    // Horizons that were not measured, such as months beyond the trained horizon, use the
+    // factor of the whole group. Groups that had no calibration data, or every group when
+    // calibration is off, fall back to the factor 1.0.
+    private double CalibrationFactor(int group, int h)
+        => _calibration.TryGetValue((group, h), out var factor)
+            ? factor
+            : _calibration.GetValueOrDefault((group, AllHorizons), 1.0);
+
+    // Clamping the score to [0, 12] before exp caps a single month at e^12 − 1, about
+    // 162,754 units, and turns a negative log score into 0 rather than a negative quantity.
+    static double Units(float score) => Math.Max(0, Math.Exp(Math.Clamp(score, 0, 12)) - 1);
+
     // Buckets items by how many of the trailing months had sales.
-    static int Group(float soldMonths) => soldMonths >= 6 ? 0 : soldMonths >= 3 ? 1 : 2;
+    static int Group(MinMaxItem item, DateTime origin)
+    {
+        int soldMonths = DemandHistory.Before(item, origin).Count(it => it.Sold > 0);
+        return soldMonths >= 6 ? 0 : soldMonths >= 3 ? 1 : 2;
+    }
 
     static bool IsActive(MinMaxItem item, DateTime origin)
         => DemandHistory.Before(item, origin).Any(it => it.Sold > 0);
@@ -282,6 +348,17 @@
         public string Category { get; set; } = "";
     }
 
+    /// <summary>
+    /// Corrected sales and forecast units, added up over the scored item-months.
+    /// </summary>
+    private readonly record struct CalibrationSum(int Count, double Actual, double Predicted)
+    {
+        public double Factor => Predicted <= 0 ? 1.0 : Math.Clamp(Actual / Predicted, 0.5, 2.0);
+
+        public CalibrationSum Add(CalibrationSum other)
+            => new(Count + other.Count, Actual + other.Actual, Predicted + other.Predicted);
+    }
+
     private sealed class DemandPrediction
     {
         public float Score { get; set; }
